Callers that decide whether to show or allow "next" and "previous" buttons rebuild the pager's rules themselves, for example by comparing the current page with the max page. The pager should answer directly whether moving forward or back would change the page.

Today `nextPage` only moves when `currentPage < maxPage`, and `prePage` only moves when `currentPage > 1`. Otherwise both silently do nothing, and neither tells the caller whether it moved. A mediator that wants to grey out a button, or skip a reload when nothing changes, has to copy those conditions. At least two mediators already write `getCurrentPage() < getMaxPage()` by hand. If the paging rule ever changes, those copies can drift from what `nextPage` really does.

The class already has `isFirstPage` and `isLastPage`, and `!isLastPage()` looks like a ready answer, but it is not the same question. `isLastPage` tests equality with `maxPage`. After `setTotalSize` shrinks the total, `currentPage` can sit above `maxPage`. Say 20 items at 9 per page gives `maxPage` 3. With `currentPage` at 3, `setTotalSize(9)` drops `maxPage` to 1. Then `isLastPage()` is false, which suggests a next page exists, yet `nextPage` will not move. With a fresh pager, where `currentPage` is 0 and the total is 0, `isLastPage()` is true, and `isFirstPage()` is false even though `prePage` cannot move. So I want two queries that reuse exactly the guards the navigation methods use, and I will put each one beside the method it mirrors so the two stay in sync.

With 20 items, 9 per page and `currentPage` 0, the next-page query gives true and the previous-page query gives false. At `currentPage` 3 the next-page query gives false and the previous-page query gives true. In the shrink case above, with `currentPage` 3 and `maxPage` 1, the next-page query is false, which matches what `nextPage` does.

Nothing existing changes. `isFirstPage`, `isLastPage` and the navigation methods keep their behaviour, and callers can adopt the new queries when they like. A test should pin down that each query returns true exactly when calling the matching navigation method changes `getCurrentPage()`. That includes page 0 before any navigation, an empty total, and the case where `currentPage` is above `maxPage`.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// True when nextPage would move forward.
+        /// </summary>
+        public bool hasNextPage()
+        {
+
+            return currentPage < maxPage;
+
+        }
+
+        /// <summary>
         /// Stops at page 1.
         /// </summary>
         public void prePage()
@@ -60,6 +70,16 @@
                 currentPage--;
 
             }
+
+        }
+
+        /// <summary>
+        /// True when prePage would move back.
+        /// </summary>
+        public bool hasPrePage()
+        {
+
+            return currentPage > 1;
 
         }
 
